Opening the challenge reward panel for a theme whose star total is zero never finishes: the game freezes while star icons keep piling up without end. A theme with nothing to count should simply open with an empty star area. Themes that do have stars must keep exactly the layout they have now, including rows of four and five and a partly filled last row.

The star area is laid out by a `while(true)` loop that places a row of `starCnt` icons, flips the row size between 4 and 5, and goes round again. The only way out is the `exit` flag, which is set when `challengeStarCnt == totalStarCnt`. That comparison comes after an icon has been created and `totalStarCnt` has been raised, so the first value ever compared is 1. A total of 0 has already been passed by then, equality is never reached, and each round adds more game objects on the main thread. The player sees a frozen game whose memory keeps growing.

How a theme ends up at zero rests on how `challengeStarCnt` is summed. It is probably built from the theme's maps, so a theme with no counted maps would give 0; whether current data contains one still has to be checked. The panel is also opened from the reward result panel with the last selected theme id, so such a theme could hang there as well. The layout should not depend on the data never producing that value.

I could return early on zero, or wrap the loop in an `if`. An early return risks skipping whatever the method still does after the stars, and a wrapper leaves an endless loop that is safe only because of a check elsewhere. The real fault is that the limit is tested after placing instead of before. So I put the limit into the loop conditions: the outer loop runs while `totalStarCnt < challengeStarCnt`, and the row loop carries the same limit beside `i < starCnt`. The `exit` flag then has no purpose, and the switch between 4 and 5 no longer needs its `else`.

With a total of 0, the present lines place 4 icons, then 5, then 4, and never stop; the new lines fail the outer condition at once and place none. With a total of 6, the present lines place a row of 4, then two icons of the 5-star row, and leave when the count reaches 6. The new lines place the same six: the second row stops at `i` equal to 2 because 6 < 6 is false. Position depends on `starCnt`, `i` and `heightCnt`, which hold the same values for every icon as before. The one difference is that the row size and `heightCnt` are advanced once more after the last row, and that has no effect because no further icon is placed.

A test should pin a total of 0 giving no children under `m_pTotalStarGrid` and the call returning. It should also pin a total of 4, where the row is exactly full and no second row may start, and a total of 6, where the last row is partly filled. Checking local positions in the 6 case would confirm that the second row still uses the 5-star starting x.

@@ -672,10 +672,11 @@
         int starCnt = 4;
         int heightCnt = 0;
         int totalStarCnt = 0;
-        while(true)
-        {
-            bool exit = false;
-            for (int i = 0; i < starCnt; i++)
+        // The limit is checked before each star is placed, so a star total of 0 places none. The
+        // last row can be left partly filled.
+        while(totalStarCnt < challengeStarCnt)
+        {
+            for (int i = 0; i < starCnt && totalStarCnt < challengeStarCnt; i++)
             {
                 GameObject star = NGUITools.AddChild(m_pTotalStarGrid.gameObject, m_pChallengeStarContent);
                 star.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -709,28 +710,14 @@
                 nowStarCount -= 1;
 
                 totalStarCnt += 1;
-                // The loop ends the moment the placed count reaches the rounded star total, which
-                // can leave the last row partly filled.
-                if (challengeStarCnt == totalStarCnt)
-                {
-                    exit = true;
-                    break;
-                }
-            }
-            if (exit)
-            {
-                break;
-            }
-            else
-            {
-                // Switches the size of the next row between 4 and 5.
-                if(starCnt == 4)
-                {
-                    starCnt = 5;
-                }else if(starCnt == 5)
-                {
-                    starCnt = 4;
-                }
+            }
+            // Switches the size of the next row between 4 and 5.
+            if(starCnt == 4)
+            {
+                starCnt = 5;
+            }else if(starCnt == 5)
+            {
+                starCnt = 4;
             }
             heightCnt++;
         }
